The definitions of the Screen Selector leave gaps for anyone writing page code. Only the static object type has a name, so the popup type has to be written as a bare number, and the two orders of the Style 3 grid are given only in a comment. Nothing says which settings matter for the chosen object type and style either, so each caller has to work that out again. Please name the missing values, and let callers ask whether a property is in use for a given object type and static style. Existing ids and values must stay as they are.

`ObjectType` documents itself as the values of `LC2_OBJECTTYPE`, yet it holds a single member, `OBJECTTYPE_STATIC = 0`. An enum for a choice between types that names only one of them is half finished. Code that wants to test for the popup has to compare with a literal or write "not static", and neither reads well nor survives a search for the name.

The grid order has the same gap in another shape. The summary of `LC2_BUTTONORDER` spells out 0 for Z and 1 for N, while the neighbouring `LC2_NUMCELLTYPE` points to the `ButtonText` enum. So the order is the setting whose values exist only as prose. The page sets up two radio buttons for that property and three for `LC2_OBJECTSTYLE`, which fits two order values and the three members of `ObjectStyle`.

The larger need is the relation between the settings. `LC2_OBJECTSTYLE` is described as the layout style of the static buttons, and `LC2_BUTTONORDER` as the order of the Style 3 grid. These dependencies are real rules of the object, but today they are only sentences. Page code that wants to grey out or skip an input has to translate them into conditions by hand, and two places doing so can easily disagree.

I start with the names. `OBJECTTYPE_POPUP` gets 1, because the enum says it follows the order of the page's buttons and static already has 0. That is an inference from the comment, so the value should be checked once against what the page stores for the popup button. `ButtonOrder` gets `BUTTONORDER_Z = 0` and `BUTTONORDER_N = 1`, straight from the existing summary, which then refers to the enum in the way its neighbour does.

For the relation I add `IsPropertyUsed`, taking a property id, an `ObjectType` and an `ObjectStyle`. It is a plain switch over the ids. A set of ids per object type would be the obvious alternative, but the order depends on both type and style, so a set would need a special case beside it. Separate boolean helpers per property would scatter the rule again. Since the ids are constants, they work directly as case labels, and the compiler rejects an id listed twice.

The rules themselves stay narrow. The object style counts only for the static type, the order only for the static type with `STYLE3`, and nine ids for the look of the popup button only for the popup type. Everything else returns true. Paging, rows, columns and the colors of the screen buttons may well matter to the popup's list too, so I would rather leave them as always used than claim a restriction the definitions do not state. The nine popup ids deserve a look against their own descriptions in review, because names such as `LC2_TEXTALIGN` and `LC2_TEXTFONT` do not mention the popup.

Two inputs show the difference. Casting a stored 1 to `ObjectType` gives an unnamed value today: `Enum.IsDefined` says false and `ToString` yields "1". With the new member it is defined and prints as `OBJECTTYPE_POPUP`. For the relation, `LC2_BUTTONORDER` with the static type and `STYLE1` gives false, with `STYLE3` it gives true, and with the popup type and `STYLE3` it gives false again. At present there is nothing to ask, so a caller has to write that condition itself.

The style argument needs care at one point. A popup object may still carry a stored layout style, so looking at the style alone would make the grid order seem relevant when it is not. That is why the order tests the type as well. A type number outside the enum matches neither group: the static and popup settings then return false and the general ones still return true. I think that is more honest than quietly treating an unknown type as static.

Compatibility is simple here, because every present id and enum member keeps its name and number, and the rest is additional. The page casts the ids to `ushort` and compares the button text through an `int` cast, and both go on working. The method only answers a question; it neither reads nor writes a property, so no saved setting changes. The class summary gets one more line, since the class no longer holds only ids and values.

A test should pin the numbers 0 and 1 for both the object types and the orders, as those are what a saved object would hold. It should run the order through all three styles for the static type and at least `STYLE3` for the popup. One id from the popup group should be checked under both types, and one general id such as `LC2_COL` should return true under both.

@@ -1,7 +1,8 @@
 namespace ManagedPPG_EAScreenSelector
 {
     /// <summary>
-    /// Property ids, help ids and values of the Screen Selector object.
+    /// Property ids, help ids and values of the Screen Selector object,
+    /// and the object type and style under which each property is used.
     /// The values without a number in the code are the editor stand-in's own ids.
     /// </summary>
     public static class Define
@@ -9,7 +10,7 @@
         #region Property ID
         /// <summary>Layout style of the static buttons (ObjectStyle).</summary>
         public const ushort LC2_OBJECTSTYLE = 65000;
-        /// <summary>Order of the Style 3 grid (0: Z, 1: N).</summary>
+        /// <summary>Order of the Style 3 grid (ButtonOrder).</summary>
         public const ushort LC2_BUTTONORDER = 65001;
         /// <summary>What the buttons show (ButtonText).</summary>
         public const ushort LC2_NUMCELLTYPE = 65002;
@@ -78,6 +79,46 @@
         public const uint tbid_tabPage_Screen = 65102u;
         #endregion
 
+        #region Property use
+        /// <summary>
+        /// Tells whether a property is used under the given object type and static style.
+        /// A property that is not tied to one type or style always counts as used.
+        /// </summary>
+        /// <param name="propertyId">One of the LC2_ property ids.</param>
+        /// <param name="objectType">Value of LC2_OBJECTTYPE.</param>
+        /// <param name="objectStyle">Value of LC2_OBJECTSTYLE, looked at for static buttons only.</param>
+        /// <returns>false if the property has no meaning for this type and style.</returns>
+        public static bool IsPropertyUsed(ushort propertyId, ObjectType objectType, ObjectStyle objectStyle)
+        {
+            switch (propertyId)
+            {
+                // Layout of the static buttons.
+                case LC2_OBJECTSTYLE:
+                    return objectType == ObjectType.OBJECTTYPE_STATIC;
+
+                // Only the Style 3 grid of the static buttons has an order.
+                case LC2_BUTTONORDER:
+                    return objectType == ObjectType.OBJECTTYPE_STATIC
+                        && objectStyle == ObjectStyle.STYLE3;
+
+                // Style, text and colors of the popup button.
+                case LC2_POPUPBUTTONSYLE:
+                case LC2_LANGUAGEINDEX:
+                case LC2_TEXTALIGN:
+                case LC2_FROGROUNDCOLOR_BUTTON_POPUP:
+                case LC2_FILLEFFECT_BUTTON_POPUP:
+                case LC2_TEXTFONT:
+                case LC2_FROGROUNDCOLOR_POPUP:
+                case LC2_FROGROUNDCOLOR_POPUP_BLINK:
+                case LC2_FROGROUNDCOLOR_BUTTON_POPUP_BLINK:
+                    return objectType == ObjectType.OBJECTTYPE_POPUP;
+
+                default:
+                    return true;
+            }
+        }
+        #endregion
+
         #region Values
         /// <summary>Values of LC2_NUMCELLTYPE, in the order of the page's buttons.</summary>
         public enum ButtonText
@@ -91,6 +132,7 @@
         public enum ObjectType
         {
             OBJECTTYPE_STATIC = 0,
+            OBJECTTYPE_POPUP = 1,
         }
 
         /// <summary>Values of LC2_OBJECTSTYLE, in the order of the page's buttons.</summary>
@@ -100,6 +142,16 @@
             STYLE2 = 1,
             STYLE3 = 2,
         }
+
+        /// <summary>
+        /// Values of LC2_BUTTONORDER, in the order of the page's buttons.
+        /// Only STYLE3 of the static buttons uses them.
+        /// </summary>
+        public enum ButtonOrder
+        {
+            BUTTONORDER_Z = 0,
+            BUTTONORDER_N = 1,
+        }
         #endregion
     }
 }
